Code that loads a scheduler record with part of its related rows has to spell each navigation name by hand. The entity says nothing about which navigations belong together, so it is easy to forget one of the three consents or one of the people behind a record, or to mistype a name. Please let the entity itself offer its navigation names in ready groups: subcategories, schedule, consents, subject of the schedule, statuses, and the people who created, modified or approved it. Every navigation should appear in exactly one group. Stored shape and existing members must stay as they are.

The entity links a scheduler record to a wide set of related rows: subcategories, schedule date and interval, three consents, action, event, activity, contract, statuses, and the users, employees and employers behind it. The properties sit in one flat region, and the custom code region is empty. Nothing in the class tells a caller that some of these belong together, so a query that wants the consents has to know that there are three and what each is called.

That knowledge is easy to get slightly wrong. SubcategoryType and SubCategory already differ in how they write the same word, so someone who passes "SubCategoryType" to a string-based include has a string that compiles and matches no property here. The mistake probably surfaces only when the query runs. Leaving out a name is quieter still: the related row is simply not requested, and its property stays null unless something else has already loaded it.

I want the names to live next to the properties they describe, so I put six static lists in the custom code region: CategoryNavigations, ScheduleNavigations, ConsentNavigations, SubjectNavigations, StatusNavigations and ActorNavigations. Each entry comes from nameof. If a property is renamed, its entry either follows the rename or stops compiling, which is better protection than the ForeignKey strings get. They need no instance, so a caller can read them while building a query, before any record exists.

The obvious alternative is a method that takes a query and applies the includes itself. That would pull the query API of EF Core into a domain class whose visible imports only reach for the data annotations, the JSON attributes and the domain's own namespaces, and it would force a decision about tracking and ordering that belongs to the query. Plain strings leave that choice with the caller. Another option is an instance method that returns the related objects, but a null there could mean either that no row exists or that it was not loaded, and the class cannot tell the two apart.

For a concrete case, take a query that needs the consents. Today the caller writes "ProposerConsent", "TransactionConsent" and "ObjectConsent" as three separate literals and has to remember all of them. With the lists in place, looping over ObjectSchedulerCommon.ConsentNavigations yields those same three strings in that order. For the people behind a record, ActorNavigations yields eight names, starting with "CreatedByUser" and ending with "ApprovedByEmployer"; approval contributes only an employee and an employer, because there is no approving user among the navigations.

The stored shape is the thing to be careful about, since the class comment promises that it comes entirely from the base classes. EF Core's conventions consider instance properties only, and System.Text.Json does not write static ones, so the lists should affect neither the model nor the serialized output. I say so in the class comment so that nobody reads them as stored columns. The existing navigation properties and their attributes do not move or change, and current callers carry on as before.

The weak spot is upkeep: a navigation added later will not join a group on its own. I add a sentence to the comment above the navigation properties asking for that, and mention the lists in the file header. I also need an import for System.Collections.Generic, because IReadOnlyList lives there and I would rather not assume that the project turns on implicit usings. Many navigations are typed as interfaces, so whether each name is accepted by an include depends on how the model configures them, and that still has to be checked where the context is set up.

A test should close the upkeep gap. By reflection it can collect every property this class declares with a ForeignKey attribute and compare those names with the six lists joined together: the same set, with no name appearing twice. That fails as soon as someone adds a navigation and forgets its group. A second, smaller test can pin the three consent names exactly, because leaving one of them out is the mistake these lists are meant to prevent.

@@ -4,8 +4,10 @@
  * contract, statuses, and the users, employees and employers who created, modified or approved it.
  * This class declares no key properties, so each [ForeignKey] name here must resolve to a property
  * inherited through ObjectSchedulerCommonBase. ObjectSchedulerCommonDto mirrors the same
- * navigation names with short DTO types.
+ * navigation names with short DTO types. Static lists group the navigation names by purpose, so a
+ * query can load one group of related rows without spelling each name by hand.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Attributes;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Adds IMainSubCategoryBaseEntity on top of the base class and declares no stored fields of
     /// its own, so its stored shape comes entirely from ObjectSchedulerCommonBase and its parents.
+    /// The static name lists under Custom code are not mapped and leave that shape alone.
     /// </summary>
     public class ObjectSchedulerCommon : ObjectSchedulerCommonBase, IMainSubCategoryBaseEntity
     {
@@ -31,6 +34,7 @@
         /// renaming that property without updating the string breaks the relationship mapping.
         /// SubcategoryType and SubCategory both point at SubCategoryCore through different keys, so
         /// they are two separate relationships.
+        /// A navigation added here must also be added to exactly one name list under Custom code.
         /// </summary>
         [ForeignKey("SubcategoryTypeId")]
         public SubCategoryCore SubcategoryType { get; set; }
@@ -77,6 +81,41 @@
         #endregion Navigation property
 
         #region Custom code
+        /// <summary>
+        /// Names of the navigation properties above, grouped by purpose, for string-based includes.
+        /// Every navigation appears in exactly one of these lists.
+        /// </summary>
+        public static IReadOnlyList<string> CategoryNavigations { get; } = new[]
+        {
+            nameof(SubcategoryType), nameof(SubCategory)
+        };
+
+        public static IReadOnlyList<string> ScheduleNavigations { get; } = new[]
+        {
+            nameof(ScheduleDate), nameof(ScheduleInterval)
+        };
+
+        public static IReadOnlyList<string> ConsentNavigations { get; } = new[]
+        {
+            nameof(ProposerConsent), nameof(TransactionConsent), nameof(ObjectConsent)
+        };
+
+        public static IReadOnlyList<string> SubjectNavigations { get; } = new[]
+        {
+            nameof(Action), nameof(Event), nameof(Activity), nameof(Contract)
+        };
+
+        public static IReadOnlyList<string> StatusNavigations { get; } = new[]
+        {
+            nameof(CurrentStatus), nameof(CurrentCommStatus)
+        };
+
+        public static IReadOnlyList<string> ActorNavigations { get; } = new[]
+        {
+            nameof(CreatedByUser), nameof(CreatedByEmployee), nameof(CreatedByEmployer),
+            nameof(ModifiedByUser), nameof(ModifiedByEmployee), nameof(ModifiedByEmployer),
+            nameof(ApprovedByEmployee), nameof(ApprovedByEmployer)
+        };
 
         #endregion Custom code
 
